When an area has more doctors than the room grid has tiles, the extra doctors never appear on the waiting-room screen, so their patients cannot see their place in the queue. The screen should show every doctor of the area in turn, changing page at the existing refresh period, without emptied tiles on the last page. The call lines must follow the whole area too: blank a doctor's line when nobody waits for that doctor, on show or not, and clear the rotation only when nobody in the area is waiting. Areas that fit the grid should look as they do now, with no new setting.

The grid is filled once, while Load builds it. A running index goes up by one per cell, and a cell gets a doctor only while that index is below the row count of m_dtbCurrentAredDoc. Nothing revisits the assignment afterwards, so the table may hold more doctors than there are cells and the surplus rows are simply never used. The comment beside the index says as much: doctors beyond the cell count get no tile.

Take a 2x3 grid and an area with ten doctors. Today rows 0 to 5 land in the six tiles and rows 6 to 9 are never displayed, however long the screen runs. No message tells anyone that four doctors are missing. For a waiting room that is a real failure, because those doctors' patients see no queue at all.

The omission reaches further than the tiles. m_mthRefresh collects its doctor IDs from the tiles in pnlTop, so the waiting-patient query only covers doctors on display. When that query returns no rows, the rotation list m_lstDocId is cleared and the first call label is blanked. If only the doctor at row 8 has patients waiting, the six queried doctors yield nothing and that doctor's call leaves the rotation although the queue is not empty.

The opposite case is wrong as well. Call text is blanked inside the tile loop, so a doctor without a tile never has the text blanked individually, even when that doctor's queue is empty. Paging would make this worse if I left the query as it is, since the set of queried doctors would change with every page. The query therefore has to cover the area's table, and the blanking has to walk the same list of IDs.

I could shrink the tiles or add rows until everyone fits, but the row and column counts come from the room style and somebody chose them so the text is readable from a distance. Overriding them silently would be a poor trade. Turning pages keeps the configured layout and reuses the tiles that already exist.

For the pace I use the refresh timer. Its period is already configured, the lists are rebuilt on each tick anyway, and a separate timer would either need a new setting or could swap doctors between two refreshes and leave the old patients under a new name. The cost is that dwell time and refresh time are the same figure. When RefreshTime is not positive the timer never starts, so such a screen keeps its first page; its patient lists are not refreshed by the timer today either.

The last page needs a decision. With ten doctors and six tiles, a plain second page has four doctors and two leftover tiles, and those would have to be turned back into empty ones. Nothing in the present assignment takes a doctor out of a tile, and I would be guessing how ucDocRoom draws blank titles. Instead I let the last page start at the doctor count minus the tile count, so it is always full. Ten doctors give starts 0, 4, 0, which shows rows 0 to 5 and then 4 to 9.

Thirteen doctors on the same grid give starts 0, 6, 7 and back to 0. The last two pages overlap heavily, which is slightly odd to watch, but every doctor is shown in each round and no tile is ever empty. With four doctors, or exactly six, the next start is always 0, so no tile is reassigned after Load and cells 4 and 5 of the four-doctor case stay as they are today.

The order of work within a refresh matters. I run the query first and only then move the tiles to the requested page and fill their lists. If the service call throws, the tiles still show the previous doctors with the previous patients, and the stored page start has not moved, so the next tick tries the same page again. Turning the page before the query would leave new doctor names above somebody else's patients.

m_mthRefresh is public, so I keep its signature and let it refresh the page on show without turning it. Only the timer tick asks for the next page. Load currently calls the tick handler directly for its first fill; that would now skip straight past page one, so it has to call m_mthRefresh instead. The program creates this screen through its parameterless constructor, and that is untouched.

The first page is still assigned before each tile joins pnlTop, as now, through the same helper that later pages use. That keeps the order in which a ucDocRoom gets its titles and is then added, which is worth preserving because the control may do something when it is first shown. I keep the tiles in a list in row-major order, so the nth tile takes the nth doctor after the page start.

Filtering moves into one helper because two places now need it: the tiles and the check for idle doctors. Both use the same DefaultView, so each caller has to finish with the view before the next filter is set. The idle check reads only a count and each tile copies its rows at once, so that holds. Quote doubling and the empty-string fallback for a null DocId stay in the filter. A side benefit is that the blanking no longer passes a tile's DocId to ContainsKey, which would throw if a doctorless tile holds null.

Some limits remain. The query now receives every nonblank doctor ID of the area, which is a longer list than before; the service probably handles that as it handles the shorter one, but it should be checked against the largest area. A grid configured with zero tiles also queries the area now instead of sending an empty list, so its call rotation survives while patients are waiting. m_objCallLock still guards each write to the call text, and it is not held during the query.

A test should pin the sequence of page starts: 0, 4, 0 for ten doctors on six tiles, 0, 6, 7, 0 for thirteen, and a constant 0 for four and for six. It should check that waiting rows for an off-page doctor keep m_lstDocId intact, that an off-page doctor with no rows gets an empty call text, that a direct m_mthRefresh does not turn the page, and that a throwing query leaves both the titles and the page start alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a borderless waiting-room screen with two parts. The upper panel holds a grid of ucDocRoom
- * tiles, one per doctor of a configured area, and the lower table holds three labels that rotate
+ * tiles that page through the doctors of a configured area, and the lower table holds three labels that rotate
  * through the latest call texts. Load reads size, position, layout and fonts from the Lcd_CP
  * settings, queries the area's doctors once, then starts the refresh and scroller timers. The
- * refresh timer fills each tile with its doctor's waiting patients. Call hands each call to a new
+ * refresh timer turns to the next page when the area has more doctors than tiles, then fills each
+ * tile with its doctor's waiting patients. Call hands each call to a new
  * thread that builds the display text, adds the doctor to a rotation list and plays the spoken
  * text. The scroller reads that rotation list and text map under m_objCallLock, which the call
  * threads and the refresh also take.
@@ -32,7 +33,7 @@
         private delegate void SetTextCallback(Label p_objLabel, string p_strText);
 
         /// <summary>
-        /// Runs m_mthRefresh every RefreshTime seconds; Load enables it only when RefreshTime is
+        /// Turns the doctor page and refreshes every RefreshTime seconds; Load enables it only when RefreshTime is
         /// positive, and FormClosing turns it off.
         /// </summary>
         private System.Windows.Forms.Timer m_tmrRefresh;
@@ -69,6 +70,17 @@
         private DataTable m_dtbCurrentAredDoc = null;
 
         /// <summary>
+        /// The tiles of pnlTop in row-major order, filled once in Load; the nth tile shows the nth
+        /// doctor counted from m_intPageStart.
+        /// </summary>
+        private List<ucDocRoom> m_lstDocRoom = new List<ucDocRoom>();
+        /// <summary>
+        /// Row of m_dtbCurrentAredDoc shown in the first tile; stays 0 while all doctors fit the
+        /// grid.
+        /// </summary>
+        private int m_intPageStart = 0;
+
+        /// <summary>
         /// Rotation order for the scroller: a doctor ID is appended the first time a call with a
         /// patient arrives, and the list is cleared when a refresh finds nobody waiting.
         /// </summary>
@@ -173,10 +185,9 @@
 
                 int intRoomLeft = intSpace;
                 int intRoomTop = intSpace;
-                // Running cell index in row-major order, so the nth tile gets the nth doctor row:
-                // in a 2x3 grid with 4 doctors, cells 0 to 3 get doctors and cells 4 and 5 stay
-                // empty, and doctors beyond the cell count get no tile.
-                int intCurrRow = -1;
+                // Tiles are laid out in row-major order and start on the first page of doctors: in
+                // a 2x3 grid with 4 doctors, cells 0 to 3 get doctors and cells 4 and 5 stay empty.
+                // Doctors beyond the cell count are reached when the refresh timer turns the page.
 
                 for (int intRow = 0; intRow < intRowCount; intRow++)
                 {
@@ -196,18 +207,9 @@
                         intRoomLeft += intRoomWidth + intSpace;
 
                         // 加载诊室医生数据
-                        intCurrRow += 1;
-                        if (this.m_dtbCurrentAredDoc != null && intCurrRow < this.m_dtbCurrentAredDoc.Rows.Count)
-                        {
-                            DataRow dtrDoc = this.m_dtbCurrentAredDoc.Rows[intCurrRow];
-                            objUcDocRoom.m_objRoomStyle.RoomTitle = dtrDoc["roomname"].ToString().Trim();
-                            objUcDocRoom.m_mthRefresh_RoomTile();
-                            // m_mthRefresh collects this DocId to query and filter waiting
-                            // patients; tiles without one are left out of the query.
-                            objUcDocRoom.m_objRoomStyle.DocId = dtrDoc["docid"].ToString().Trim();
-                            objUcDocRoom.m_objRoomStyle.DocTitle = dtrDoc["docname"].ToString().Trim() + "医生";
-                            objUcDocRoom.m_mthRefresh_DocTitle();
-                        }
+                        // The number of tiles built so far is this tile's index on the first page.
+                        this.m_mthSetTileDoc(objUcDocRoom, this.m_lstDocRoom.Count);
+                        this.m_lstDocRoom.Add(objUcDocRoom);
 
                         this.pnlTop.Controls.Add(objUcDocRoom);
                     }
@@ -218,11 +220,11 @@
             }
             #endregion
 
-            // One refresh runs at once so tiles fill before the first tick, then it repeats every
-            // RefreshTime seconds.
+            // One refresh runs at once so the first page fills before the first tick; each tick,
+            // every RefreshTime seconds, then turns the page and refreshes again.
             if (objRoomStyle.RefreshTime > 0)
             {
-                m_tmrRefresh_Tick(null, null);
+                m_mthRefresh();
 
                 this.m_tmrRefresh.Interval = objRoomStyle.RefreshTime * 1000;
                 this.m_tmrRefresh.Enabled = true;
@@ -391,10 +393,101 @@
         {
             p_objCtl.Text = p_strText;
         }
+
+        /// <summary>
+        /// Turns to the next page of doctors and refreshes it; with a single page this is a plain
+        /// refresh.
+        /// </summary>
         private void m_tmrRefresh_Tick(object sender, EventArgs e)
         {
-            m_mthRefresh();
-        }
+            m_mthRefreshPage(m_intGetNextPageStart());
+        }
+
+        #region 诊室分页显示
+
+        /// <summary>
+        /// Gives the first doctor row of the page after the current one, or 0 when the last page is
+        /// on show or all doctors fit the grid.
+        /// </summary>
+        private int m_intGetNextPageStart()
+        {
+            int intTileCount = this.m_lstDocRoom.Count;
+            int intDocCount = this.m_dtbCurrentAredDoc == null ? 0 : this.m_dtbCurrentAredDoc.Rows.Count;
+            if (intTileCount == 0 || intDocCount <= intTileCount) { return 0; }
+
+            // The last page is moved back so that it fills every tile: 10 doctors on 6 tiles give
+            // the starts 0 and 4, and 13 doctors give 0, 6 and 7.
+            int intLastStart = intDocCount - intTileCount;
+            if (this.m_intPageStart >= intLastStart) { return 0; }
+            return Math.Min(this.m_intPageStart + intTileCount, intLastStart);
+        }
+
+        /// <summary>
+        /// Puts the doctors from the given row on into the tiles; does nothing when that page is
+        /// already on show. The caller refills the patient lists afterwards.
+        /// </summary>
+        private void m_mthShowDocPage(int p_intPageStart)
+        {
+            if (p_intPageStart == this.m_intPageStart) { return; }
+
+            for (int i = 0; i < this.m_lstDocRoom.Count; i++)
+            {
+                m_mthSetTileDoc(this.m_lstDocRoom[i], p_intPageStart + i);
+            }
+            this.m_intPageStart = p_intPageStart;
+        }
+
+        /// <summary>
+        /// Shows one doctor row in a tile; a row past the end of the table leaves the tile as it is.
+        /// </summary>
+        private void m_mthSetTileDoc(ucDocRoom p_objTile, int p_intDocRow)
+        {
+            if (this.m_dtbCurrentAredDoc == null || p_intDocRow >= this.m_dtbCurrentAredDoc.Rows.Count) { return; }
+
+            DataRow dtrDoc = this.m_dtbCurrentAredDoc.Rows[p_intDocRow];
+            p_objTile.m_objRoomStyle.RoomTitle = dtrDoc["roomname"].ToString().Trim();
+            p_objTile.m_mthRefresh_RoomTile();
+            // The refresh filters the waiting patients of this tile by DocId.
+            p_objTile.m_objRoomStyle.DocId = dtrDoc["docid"].ToString().Trim();
+            p_objTile.m_objRoomStyle.DocTitle = dtrDoc["docname"].ToString().Trim() + "医生";
+            p_objTile.m_mthRefresh_DocTitle();
+        }
+
+        /// <summary>
+        /// Filters the waiting patients down to one doctor. Every call returns the same DefaultView,
+        /// so the rows must be read before the next call changes the filter.
+        /// </summary>
+        private DataView m_dtvGetDocWait(DataTable p_dtbWait, string p_strDocId)
+        {
+            DataView dtvWait = p_dtbWait.DefaultView;
+            // Single quotes are doubled for the RowFilter literal, and a null DocId filters on an
+            // empty string.
+            dtvWait.RowFilter = " docid = '" + (p_strDocId ?? string.Empty).Replace("'", "''") + "'";
+            return dtvWait;
+        }
+
+        /// <summary>
+        /// Blanks the latest call text of each given doctor with nobody waiting, whether or not the
+        /// doctor is on the page on show; the doctor stays in the rotation list.
+        /// </summary>
+        private void m_mthBlankIdleCallText(DataTable p_dtbWait, List<string> p_lstDocId)
+        {
+            foreach (string strDocId in p_lstDocId)
+            {
+                if (m_dtvGetDocWait(p_dtbWait, strDocId).Count > 0) { continue; }
+
+                //医生的候诊为0
+                lock (m_objCallLock)
+                {
+                    if (this.m_dictCallPat.ContainsKey(strDocId))
+                    {
+                        this.m_dictCallPat[strDocId] = "";
+                    }
+                }
+            }
+        }
+
+        #endregion
 
 
 
@@ -441,32 +534,44 @@
         #endregion
 
         /// <summary>
-        /// Queries waiting patients once for all tile doctors, then gives each tile its own sorted
-        /// rows and blanks the call text of any doctor with nobody waiting.
+        /// Refreshes the page of doctors on show without turning it.
         /// </summary>
         public void m_mthRefresh()
+        {
+            m_mthRefreshPage(this.m_intPageStart);
+        }
+
+        /// <summary>
+        /// Queries waiting patients once for all doctors of the area, blanks the call text of any
+        /// doctor with nobody waiting, then shows the given page and gives each tile its own sorted
+        /// rows.
+        /// </summary>
+        private void m_mthRefreshPage(int p_intPageStart)
         {
             // Without a doctor table nothing is queried and the tiles keep their lists.
             if (this.m_dtbCurrentAredDoc == null || this.m_dtbCurrentAredDoc.Rows.Count == 0) { return; }
 
             #region 界面刷新
-            //获取诊室候诊病人列表
+            //获取诊区内全部医生的候诊病人列表
+            // Doctors on other pages are included, because the call texts below depend on them too.
             List<string> lstDocId = new List<string>();
 
-            foreach (Control ctlUc in this.pnlTop.Controls)
-            {
-                if (ctlUc.GetType() == typeof(ucDocRoom))
+            foreach (DataRow dtrDoc in this.m_dtbCurrentAredDoc.Rows)
+            {
+                string strDocId = dtrDoc["docid"].ToString().Trim();
+                if (!string.IsNullOrEmpty(strDocId))
                 {
-                    ucDocRoom objTmpUc = ctlUc as ucDocRoom;
-                    if (!string.IsNullOrEmpty(objTmpUc.m_objRoomStyle.DocId))
-                    {
-                        lstDocId.Add(objTmpUc.m_objRoomStyle.DocId);
-                    }
+                    lstDocId.Add(strDocId);
                 }
             }
             Inf_clsSvc_CallLed_Query objCallLedObj =
                 jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_CallLed_Query>();
             DataTable dtbWait = objCallLedObj.m_dtbGetWaitPatient(lstDocId, true);
+
+            m_mthBlankIdleCallText(dtbWait, lstDocId);
+            // The page turns only after the query has succeeded, so a failed query leaves the old
+            // doctors together with their own patients.
+            m_mthShowDocPage(p_intPageStart);
 
             // With nobody waiting anywhere the rotation list is emptied, so the next scroller tick
             // blanks label 1; m_dictCallPat keeps its keys.
@@ -485,26 +590,9 @@
                     ucDocRoom objTmpUc = ctlUc as ucDocRoom;
                     objTmpUc.m_objRoomStyle.PatientList.Clear();
 
-                    // The same DefaultView is filtered again for each tile, so its rows are read
-                    // before the next tile changes the filter.
-                    DataView dtvWait = dtbWait.DefaultView;
-                    // Single quotes are doubled for the RowFilter literal, and a null DocId
-                    // filters on an empty string.
-                    dtvWait.RowFilter = " docid = '" + (objTmpUc.m_objRoomStyle.DocId ?? string.Empty).Replace("'", "''") + "'";
+                    DataView dtvWait = m_dtvGetDocWait(dtbWait, objTmpUc.m_objRoomStyle.DocId);
                     dtvWait.Sort = " sort asc ";
                     int intWaitCount = dtvWait.Count;
-                    // A doctor with no waiting patients has the latest call text blanked but stays
-                    // in the rotation list.
-                    if (intWaitCount == 0)  //医生的候诊为0
-                    {
-                        lock (m_objCallLock)
-                        {
-                            if (m_dictCallPat.ContainsKey(objTmpUc.m_objRoomStyle.DocId))
-                            {
-                                m_dictCallPat[objTmpUc.m_objRoomStyle.DocId] = "";
-                            }
-                        }
-                    }
                     for (int i = 0; i < intWaitCount; i++)
                     {
                         DataRowView dtrWait = dtvWait[i];
